A login typed as user@domain, such as jdoe@corp.example.com, cannot be used today: only DOMAIN\user is split, so both the account and the domain come out empty and every later directory step has nothing to work with. Please accept that form as well. The domain should resolve to its directory name even when it is only an extra logon suffix registered in the machine's own forest, and single sign-on should find the account by its full login, falling back to the account name. DOMAIN\user logins must keep splitting as they do now, and a bare name still gives empty parts.

The split of the login rests entirely on the backslash. GetStrippedUsername matches from the first backslash onward, GetStrippedDomain matches up to the last one, and both start from an empty string that only changes when the match succeeds. A login without a backslash therefore leaves both methods with nothing, and the status line reads "User entered username: " with no name after it.

With "jdoe@corp.example.com" the present code gives an empty StrippedUsername and an empty StrippedDomain. The single sign-on lookup then builds "(&(objectClass=user)(SAMAccountName=))", which cannot identify anyone, and the distinguished name lookup is asked for a domain with no name. Yet the user has typed a perfectly good Active Directory login that carries both parts.

The smallest sound step is to keep the backslash branch and add a second one. When the regex does not match and the login has the user@domain shape, the account is the text before the last @ and the domain is the text after it. For the example that yields "jdoe" and "corp.example.com". "CORP\jdoe" still takes the first branch and yields "jdoe" and "CORP", through the same regex and Replace lines as before.

I want one definition of that shape, because three places need it: the two split methods and the identity object. IsPrincipalName says no to anything containing a backslash, and asks for at least one character on each side of the last @. So "@corp" and "jdoe@" are not accepted and keep giving empty parts, and so does a plain "jdoe". Treating a bare name as an account would be a separate decision, since callers may well use the empty result to ask for the domain.

A mixed login such as "CORP\jdoe@x" deserves care. It contains a backslash, so the existing branch handles it and the account remains "jdoe@x" with the domain "CORP". Testing for @ first would have changed that result, which is why the new branch sits behind the old one and the helper checks for the backslash itself.

The split alone is not enough, because the part after the @ need not be a domain. Administrators can register additional suffixes for a forest, so jdoe@example.com may belong to an account in corp.example.com. Domain.GetDomain on such a suffix fails with ActiveDirectoryObjectNotFoundException, and the login would be stuck again, only one step later.

I resolve this by asking for the domain first, exactly as now, and turning to the suffix list only when that lookup reports that nothing was found. Names that resolve today therefore never reach the new path. The suffixes are held in the uPNSuffixes attribute of the Partitions container in the configuration naming context, and RootDSE says where that context is. The comparison ignores case, as logins do.

When the suffix is registered, the forest root domain is the natural target. The suffix belongs to the forest and not to any one domain, so it gives no hint of which domain holds the account, and a global catalog search covers the whole forest anyway. The root's own distinguishedName consists of DC= parts only, so the comment about the Replace calls stays true. A status line tells the user that this substitution has happened.

The failure path matters just as much. If the suffix is unknown, the original exception is rethrown so that the text reported is still about the domain that was asked for. If the suffix list cannot be read at all, for instance on a machine that is not joined to a domain, the check answers false and the same original exception surfaces. Reporting the second failure would only bury the useful one. The cost is an additional directory query when a name is unknown. The fallback works on the domain text alone, so a registered suffix typed in front of a backslash now resolves too, which I consider right.

For single sign-on, splitting off the account name is only an approximation. The part before the @ often equals SAMAccountName, but nothing enforces it: an account "jd01" can have the login "jane.doe@example.com". Searching SAMAccountName for "jane.doe" would miss it or, worse for the user, hit a different account and fail. So WindowsIdentityInfo keeps the whole login in UserPrincipalName, and the search tries the userPrincipalName attribute first.

The account name stays as a second attempt, since an account can log on as name@domain even though its userPrincipalName attribute is empty. I prefer two searches to one filter with both conditions, because FindOne on a combined filter could return whichever of two different accounts comes first. With two steps the exact login always wins. A DOMAIN\user login has an empty UserPrincipalName and goes straight to the same filter text as today, and both searches pass their value through EscapeLdapFilterValue.

Some things around this need their words adjusted. The DNS lookup comment speaks of a short domain name, which is no longer all it receives. The lookup itself I leave alone: for a suffix that is not a domain it returns whatever host DNS knows by that name, so the distinguished name route is the better one for such logins, and the comment says so. Whether callers try that route first still has to be checked.

The overload that takes a password keeps its signature. Its strippedUsername is probably handed directly to DirectoryEntry, which accepts a full user principal name as well as an account name. A caller whose users have logins that differ from their account names can pass the typed login there, so I document that on the parameter instead of altering what is bound.

A test should pin the split first, since it needs no directory: "CORP\jdoe", "jdoe@corp.example.com", "CORP\jdoe@x", "jdoe", "@corp" and "jdoe@", each with its account, domain and UserPrincipalName. It should also confirm that building the identity object still calls setStatus twice, as the shape check reports nothing. The suffix fallback and the two-step search need a real forest, so they call for a manual check with one registered suffix and one account whose login and account name differ.

@@ -22,6 +22,11 @@
         {
             public string Username { get; private set; }
             public string UserObjectSid {get; private set; }
+            /// <summary>
+            /// The whole login if it was entered as user@domain, e.g. "jdoe@corp.example.com".
+            /// Empty for every other form, including DOMAIN\user.
+            /// </summary>
+            public string UserPrincipalName { get; private set; }
             public string StrippedUsername { get; private set; }
             public string StrippedDomain { get; private set; }
 
@@ -32,6 +37,10 @@
 
                 this.StrippedUsername = GetStrippedUsername(username, setStatus);
                 this.StrippedDomain = GetStrippedDomain(username, setStatus);
+
+                // The part before the @ can differ from the account name, so the whole login is
+                // kept for the directory search.
+                this.UserPrincipalName = IsPrincipalName(username) ? username : "";
             }
         }
 
@@ -52,7 +61,8 @@
         public static string GetStrippedUsername(string username, Action<string> setStatus)
         {
             // Matches from the first backslash to the end of the line, so "CORP\jdoe" gives
-            // "\jdoe" and then "jdoe". If there is no backslash the result is empty.
+            // "\jdoe" and then "jdoe". Without a backslash, "jdoe@corp.example.com" gives "jdoe".
+            // Any other login gives an empty result.
             Regex rgx = new Regex(@"\\.*");
             Match match = rgx.Match(username);
             string strippedUsername = "";
@@ -62,6 +72,10 @@
                 strippedUsername = match.Value;
                 strippedUsername = strippedUsername.Replace("\\", "");
             }
+            else if (IsPrincipalName(username))
+            {
+                strippedUsername = username.Substring(0, username.LastIndexOf('@'));
+            }
 
             setStatus("User entered username: " + strippedUsername);
 
@@ -76,7 +90,8 @@
         public static string GetStrippedDomain(string username, Action<string> setStatus)
         {
             // The match is greedy and runs up to the last backslash, so "CORP\jdoe" gives "CORP\"
-            // and then "CORP". If there is no backslash the result is empty.
+            // and then "CORP". Without a backslash, "jdoe@corp.example.com" gives
+            // "corp.example.com". Any other login gives an empty result.
             Regex rgx = new Regex(@".*\\");
             Match match = rgx.Match(username);
             string strippedDomain = "";
@@ -86,6 +101,10 @@
                 strippedDomain = match.Value;
                 strippedDomain = strippedDomain.Replace("\\", "");
             }
+            else if (IsPrincipalName(username))
+            {
+                strippedDomain = username.Substring(username.LastIndexOf('@') + 1);
+            }
 
             setStatus("User entered domain: " + strippedDomain + Environment.NewLine);
 
@@ -93,7 +112,25 @@
         }
 
         /// <summary>
+        /// Tells whether the login has the user@domain form. The last @ separates the two parts
+        /// and neither of them may be empty. A login with a backslash is always DOMAIN\user, even
+        /// if its account part contains an @.
+        /// </summary>
+        private static bool IsPrincipalName(string username)
+        {
+            if (username.Contains("\\"))
+            {
+                return false;
+            }
+
+            int separator = username.LastIndexOf('@');
+
+            return separator > 0 && separator < username.Length - 1;
+        }
+
+        /// <summary>
         /// Grabs DistinguishDomainName AKA 'distinguishedName'
+        /// The domain may be a short name, a dotted name or a logon suffix of the current forest
         /// </summary>
         /// <returns></returns>
         public static string GetDistinguishedName(string strippedDomain, Action<string>setStatus)
@@ -103,8 +140,7 @@
             {
                 setStatus("Using domain " + strippedDomain + " to determine DistinguishedName" + Environment.NewLine);
 
-                DirectoryContext context = new DirectoryContext(DirectoryContextType.Domain, strippedDomain);
-                Domain domain = Domain.GetDomain(context);
+                Domain domain = GetDomainByName(strippedDomain, setStatus);
                 // The domain root's distinguishedName holds only DC= parts, which is what the two
                 // Replace calls below rely on.
                 DirectoryEntry entry = domain.GetDirectoryEntry();
@@ -134,6 +170,61 @@
 
 
         /// <summary>
+        /// Finds the domain that belongs to the domain part of a login. If there is no domain of
+        /// that name but the current forest has it registered as a logon suffix, the root domain of
+        /// the forest is returned. Otherwise the error of the domain lookup is passed on.
+        /// </summary>
+        private static Domain GetDomainByName(string domainName, Action<string> setStatus)
+        {
+            try
+            {
+                DirectoryContext context = new DirectoryContext(DirectoryContextType.Domain, domainName);
+                return Domain.GetDomain(context);
+            }
+            catch (ActiveDirectoryObjectNotFoundException)
+            {
+                if (!IsForestLogonSuffix(domainName))
+                {
+                    throw;
+                }
+            }
+
+            setStatus(domainName + " is a logon suffix; using the root domain of the forest" + Environment.NewLine);
+
+            // A suffix does not tell which domain holds the account. The root domain will do,
+            // because the global catalog search covers the whole forest.
+            return Forest.GetCurrentForest().RootDomain;
+        }
+
+        /// <summary>
+        /// Checks the additional logon suffixes that are registered for the current forest. They
+        /// are stored in the uPNSuffixes attribute of the Partitions container.
+        /// </summary>
+        private static bool IsForestLogonSuffix(string suffix)
+        {
+            try
+            {
+                using (DirectoryEntry rootDse = new DirectoryEntry("LDAP://RootDSE"))
+                {
+                    string configuration = rootDse.Properties["configurationNamingContext"].Value.ToString();
+
+                    using (DirectoryEntry partitions = new DirectoryEntry("LDAP://CN=Partitions," + configuration))
+                    {
+                        return partitions.Properties["uPNSuffixes"]
+                            .OfType<string>()
+                            .Any(s => string.Equals(s, suffix, StringComparison.OrdinalIgnoreCase));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Without a reachable forest there are no suffixes to compare with. The caller
+                // then reports the failed domain lookup, which is the more useful error.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Grabs FQDN from current computer
         /// </summary>
         /// <returns></returns>
@@ -179,7 +270,9 @@
             {
                 setStatus("Using domain " + strippedDomain + " to determine FQDN" + Environment.NewLine);
 
-                // Resolves the short domain name through DNS and keeps the host name it returns.
+                // Resolves the domain name, short or dotted, through DNS and keeps the host name it
+                // returns. A logon suffix that is not a domain gives whatever host DNS has under
+                // that name; GetDistinguishedName is the method that knows about suffixes.
                 // If resolution fails, the result stays empty.
                 domain = Dns.GetHostEntry(strippedDomain).HostName;
 
@@ -202,6 +295,9 @@
         /// Create new LDAP connection to domain; returns DirectoryEntry created
         /// If unable to create new connection, DirectoryEntry created is NULL
         /// </summary>
+        /// <param name="strippedUsername">
+        /// Account name, or the whole user@domain login if it differs from the account name
+        /// </param>
         /// <returns></returns>
         public static DirectoryEntry GetLDAPConnection(string distinguishedDomain, string strippedUsername, string password, Action<string> setStatus)
         {
@@ -249,13 +345,7 @@
                 entry = new DirectoryEntry("LDAP://" + distinguishedDomain + ":3268");
                 string garbage = entry.Name;
 
-                DirectorySearcher search = new DirectorySearcher(entry);
-                search.SearchRoot = entry;
-                // The account name comes from user input and is escaped so that it cannot change
-                // the structure of the filter.
-                search.Filter = "(&(objectClass=user)(SAMAccountName=" + EscapeLdapFilterValue(wIdentity.StrippedUsername) + "))";
-                search.PropertiesToLoad.Add("objectSid");
-                SearchResult result = search.FindOne();
+                SearchResult result = FindUser(entry, wIdentity);
 
                 if (result == null)
                 {
@@ -288,6 +378,42 @@
         }
 
         /// <summary>
+        /// Searches the account of the login. A user@domain login is looked up as a whole first.
+        /// The account name is used for DOMAIN\user logins, and also for accounts that have no
+        /// userPrincipalName stored. Returns null if nothing is found.
+        /// </summary>
+        private static SearchResult FindUser(DirectoryEntry searchRoot, WindowsIdentityInfo wIdentity)
+        {
+            SearchResult result = null;
+
+            if (wIdentity.UserPrincipalName != "")
+            {
+                result = FindUserByAttribute(searchRoot, "userPrincipalName", wIdentity.UserPrincipalName);
+            }
+
+            if (result == null)
+            {
+                result = FindUserByAttribute(searchRoot, "SAMAccountName", wIdentity.StrippedUsername);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first user whose attribute equals the value, with its objectSid loaded
+        /// </summary>
+        private static SearchResult FindUserByAttribute(DirectoryEntry searchRoot, string attribute, string value)
+        {
+            DirectorySearcher search = new DirectorySearcher(searchRoot);
+            // The value comes from user input and is escaped so that it cannot change the
+            // structure of the filter.
+            search.Filter = "(&(objectClass=user)(" + attribute + "=" + EscapeLdapFilterValue(value) + "))";
+            search.PropertiesToLoad.Add("objectSid");
+
+            return search.FindOne();
+        }
+
+        /// <summary>
         /// Each filter metacharacter becomes a backslash followed by its two hex digits, so "a*b("
         /// becomes "a\2ab\28". A null value is returned unchanged.
         /// </summary>
